The check in AssertSufficientResources rejects new calls once more than 10000 REGISTER requests are waiting for a response, and that limit is fixed. A SIP tester load test with tens of thousands of registrations hits it with no way to raise it, lower it or switch it off. The limit should be adjustable at runtime, with 10000 still the default. The current pending count should also be readable so it can be shown next to the limit.

Today AssertSufficientResources runs three checks. The first two compare the processor queue count and the last action delay against thresholds that are cached from settings. The third compares `_pendingRegisterRequestsCount` against the literal 10000, and that literal also appears in the exception message. The counter rises in OnSentRegisterRequest and falls in OnReceivedRegisterResponse. Both only act when the product is the SIP tester, so the limit only matters there. For a tester that is meant to generate heavy REGISTER load, a fixed cap is awkward. With 15000 registrations outstanding, every new call fails with "too many pending REGISTER requests: 15000 is greater than 10000", and nothing can be done about it short of rebuilding.

The file already has a model for an optional limit: `_maxRegistrationsPerSecond` is a nullable double where null means there is no limit. I want the same shape here. A nullable int holds the pending-REGISTER limit. It is initialised from a public constant equal to 10000 and exposed through a `MaxPendingRegisterRequestsCount` property, so a caller can raise it, lower it, or disable the check by setting null. I am not persisting it through settings the way MaxRegistrationsPerSecond does. That would need a new settings name defined outside this class, and a runtime option is enough for load tests. Next to it I add a read-only `PendingRegisterRequestsCount`. The field is private static, and the tester probably wants to display it beside the incoming and outgoing call counters it already reads.

Negative values need care. A negative limit would make the check fire even when the count is zero, including in products where the counter is never maintained. The nearby comment says this cannot happen, and it would suddenly become false. So the setter throws ArgumentOutOfRangeException for negative values, and zero or more is accepted. The count is static and shared, while the limit is per instance. That matches how the count is already used, and there is normally a single SipModule. In the check itself I read the field once into a local. That way the comparison and the message use the same value even if the tester changes the limit from its own thread in between. The message text keeps its format and now prints the effective limit instead of the literal.

Examples. With the default, a count of 10001 throws "too many pending REGISTER requests: 10001 is greater than 10000", exactly as today, and a count of 10000 passes, as today. If the limit is set to 20000, a count of 15000 throws today but passes afterwards, and 20001 throws with "... is greater than 20000". If the limit is null, any count passes this check, but the queue-count and delay checks above still apply unchanged. AssertSufficientResourcesToStartAnnouncement is not touched, because it never looked at pending REGISTERs.

A test should cover four things: the default still rejects at 10001 and accepts at 10000, a raised limit moves the boundary, null disables only this check, and setting -1 throws without changing the stored limit.

@@ -142,10 +142,11 @@
                 throw new InsufficientResourcesException(string.Format("insufficient resources (processor queue count = {0}, delay = {1}). please decrease number of calls per second or optimize (tune) settings, read FAQ on our website", StaticObjects.Processor.QueueCount, StaticObjects.Processor.LastActionDelayTime));
             }
             // The pending REGISTER count is maintained only in the SIP tester product; elsewhere
-            // it stays zero and this check never fires.
-            if (_pendingRegisterRequestsCount > 10000)
-            {
-                throw new InsufficientResourcesException(string.Format("too many pending REGISTER requests: {0} is greater than {1}", _pendingRegisterRequestsCount, 10000));
+            // it stays zero and this check never fires. A null limit disables the check.
+            var maxPendingRegisterRequestsCount = _maxPendingRegisterRequestsCount;
+            if (maxPendingRegisterRequestsCount != null && _pendingRegisterRequestsCount > maxPendingRegisterRequestsCount.Value)
+            {
+                throw new InsufficientResourcesException(string.Format("too many pending REGISTER requests: {0} is greater than {1}", _pendingRegisterRequestsCount, maxPendingRegisterRequestsCount.Value));
             }
         }
 
@@ -228,6 +229,38 @@
         /// falls on each response.
         /// </summary>
         private static int _pendingRegisterRequestsCount;
+
+        /// <summary>
+        /// Default limit on pending REGISTER requests checked by AssertSufficientResources.
+        /// </summary>
+        public const int DefaultMaxPendingRegisterRequestsCount = 10000;
+
+        private int? _maxPendingRegisterRequestsCount = DefaultMaxPendingRegisterRequestsCount;
+
+        /// <summary>
+        /// Limit on pending REGISTER requests before new calls are rejected. Null means there is
+        /// no limit; negative values are rejected. Not persisted to settings.
+        /// </summary>
+        public int? MaxPendingRegisterRequestsCount
+        {
+            get
+            {
+                return _maxPendingRegisterRequestsCount;
+            }
+            set
+            {
+                if (value != null && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "max pending REGISTER requests count must not be negative");
+                }
+                _maxPendingRegisterRequestsCount = value;
+            }
+        }
+
+        public int PendingRegisterRequestsCount
+        {
+            get { return _pendingRegisterRequestsCount; }
+        }
 
         public void OnSentRegisterRequest()
         {
